Formula D-5 always multiplies the gas heat input by 0.0006, so a unit whose gas has a different SO2 rate cannot use it. Let callers ask for an input quantity of two and supply that rate, in lb/mmbtu, as the second input. The result, monitor code, unit check and both formula texts should then reflect it. With one input, still the default, those stay as they are. The formula should report that it supports a variable quantity, accept one or two, and refuse others with a status message saying so. Changing the quantity starts with empty inputs.

The calculation in Result takes input 1, range-checks it, and multiplies it by the literal 0.0006m. That literal is an SO2 rate per unit of heat: the unit check expects mmbtu/hr in and lb/hr out, so the factor has to be in lb/mmbtu. Nothing in the formula lets a caller supply another rate, and a gas with a different sulfur content gets the same factor as any other.

The formula already has a place for this choice. SetVariableInputQuantity takes a count, and SupportsVariableInputQuantity says whether the count matters. Today the first raises a status message and returns false for any count, even one, and the second returns false. Accepting one or two there gives callers a way to opt in through members they already have.

The obvious alternative is a writable rate property on the class, but I don't like it. A rate is a measured or assigned value with its own units and its own monitor code, and a bare decimal property would carry neither. As an input it goes through CheckNumericRange, has its MonitorCode merged, and gets an ExpectedMeasUnits entry like the heat input. A separate formula class is the other route, but it would repeat nearly everything here and would need registering wherever formulas are created.

The default has to stay at one input. The code that creates formulas does a plain new FS1FormulaD5() and sets nothing on it there, so an instance that nobody reconfigures must behave as it does now. The number of inputs in mcolInputs is enough to tell the two modes apart. A small private property, HasRateInput, compares that count with two, and I keep no second flag that could drift out of step with the collection.

In Result, the one-input path needs care because I can't assume how CombineMonitorCodes treats a default code. Today it is called once, with the range-check code first and the input's own code second. I move that exact call into a private CheckInput helper that also does the range check, and for one input its answer goes straight to Result.MonitorCode. Folding over all inputs from a default starting code would be shorter, but it would add a merge that does not happen today.

With two inputs, both checks must run even if the first fails. If the heat input is out of range and the rate also has a bad code, the result should carry both. So the call to CheckInput for input 2 stands on the left of the && and the earlier outcome on the right; the other way round, short-circuiting would skip the rate check and lose its code. The two merged codes are then merged with each other, and Value is assigned only when both checks return true.

Take a heat input of 1000. The present lines compute 1000 * 0.0006m and give 0.6000, and the new lines give the same with one input, since decRate falls back to 0.0006m. Now suppose the gas really has a rate of 0.0012. Today there is nowhere to put that number and the answer is still 0.6000. With the quantity set to two and 0.0012 in the second input, the product is 1.2, still in decimal arithmetic because the rate also goes through CDec.

A rate of zero is worth a thought. The range check is called with 0 as its argument, probably a lower bound that includes zero, and I use the same argument for the rate. A zero rate would then give a mass of zero, which is arithmetically right, and I see no reason to be stricter with the rate than with the heat input. A negative rate should fail the check and leave Value unassigned, as a negative heat input presumably does now.

Resizing is the part most likely to surprise someone. I don't know whether calling Setup a second time on a filled FS1Inputs clears it or appends to it, so I build a new collection, size it, and swap it in. The cost is that values entered before the change are lost and an Inputs reference fetched earlier goes stale. A caller therefore sets the quantity first and fills the inputs afterwards, and a comment says so. If the requested count equals the current one I leave the collection alone, so a harmless repeat does not wipe anything.

Any count other than one or two is still refused: the method returns false, and a status message goes out if irm is given. The old wording says the formula does not support a variable quantity, which would no longer be true, so the message now says that only 1 or 2 inputs are supported. A request for exactly one input changes from a refusal to a plain true without a message, which is the honest answer now that the quantity can be set.

The unit checker is already sized from mcolInputs.Count, so it gets a second slot without further work; only its comment about having one slot goes stale. That slot needs its expected units, and I use "lb/mmbtu|lbs/mmbtu", following the pipe form already used for the result. The setting that ties the result's denominator to index 1 stays, since the hour in lb/hr still comes from the heat input. I still have to check that the standard checker is content with a second input whose denominator is mmbtu.

Both formula texts have to follow the mode, or a report would show 0.0006 beside a number computed with something else. With two inputs FormulaText names SO2Rate and the placeholder version uses [ARG2]; with one input both strings are untouched. Whatever fills the placeholders probably handles [ARG2] already for formulas with more inputs, but that is worth confirming, as is any screen that offers a quantity choice once SupportsVariableInputQuantity returns true.

A test should first pin the default: one input, 1000 gives 0.6000, the same texts, and the same merged code. Then it should set the quantity to two and check 1000 with 0.0012, the second unit entry, and the [ARG2] text. It should also cover a failing heat input together with a flagged rate, to prove that both codes arrive and Value is not computed. Last come the quantity calls: zero and three refused with the collection intact, two repeated without losing values, and a return to one that restores the fixed factor.

@@ -1,8 +1,8 @@
 /*
- * Computes an SO2 mass by multiplying a single input by 0.0006. The constructor sizes the input
- * collection to one. Callers fill Inputs, may fetch a unit checker expecting mmbtu/hr in and lb/hr
- * out, and call Result, which range-checks the input before computing and merges its monitor
- * codes.
+ * Computes an SO2 mass by multiplying a heat input by 0.0006, or by a rate given as a second input
+ * when the input quantity is set to two. The constructor sizes the input collection to one. Callers
+ * fill Inputs, may fetch a unit checker expecting mmbtu/hr (and lb/mmbtu for the rate) in and lb/hr
+ * out, and call Result, which range-checks each input before computing and merges the monitor codes.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -13,6 +13,15 @@
 	public class FS1FormulaD5 : FS1IFormula
 	{
 		FS1Inputs mcolInputs = new FS1Inputs();
+
+		// True when the SO2 rate is supplied as the second input instead of being fixed at 0.0006.
+		bool HasRateInput
+		{
+			get
+			{
+				return mcolInputs.Count == 2;
+			}
+		}
 
 		protected internal FS1FormulaD5()
 		{
@@ -28,6 +37,10 @@
 		{
 			get
 			{
+				if (HasRateInput)
+				{
+					return "MassOfSO2 = HIfromGas * SO2Rate";
+				}
 				return "MassOfSO2 = HIfromGas * 0.0006";
 			}
 		}
@@ -36,6 +49,10 @@
 		{
 			get
 			{
+				if (HasRateInput)
+				{
+					return "[RESULT] = [ARG1] * [ARG2]";
+				}
 				return "[RESULT] = [ARG1] * 0.0006";
 			}
 		}
@@ -43,14 +60,18 @@
 		public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
 		{
 			FS1MUCheckerStandard objMUCheckerStandard = new FS1MUCheckerStandard();
-			// The checker is sized from the formula name and the input count, so it has one input
-			// slot.
+			// The checker is set up from the formula name and the input count, so it has one slot
+			// per input.
 			objMUCheckerStandard.Setup(Name, mcolInputs.Count);
 			FS1IMUChecker objMUChecker = objMUCheckerStandard;
 		
 			objMUChecker.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
 			objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
 			objMUChecker.MUInputs[1].ExpectedMeasUnits = "mmbtu/hr";
+			if (HasRateInput)
+			{
+				objMUChecker.MUInputs[2].ExpectedMeasUnits = "lb/mmbtu|lbs/mmbtu";
+			}
 		
 			Collection6 Rtn = new Collection6();
 			Rtn.Add(objMUChecker, null, null, null);
@@ -81,16 +102,24 @@
 			try
 			{
 				Result = new FS1Value();
-				// Value is set only when the range check returns true; the check may also record a
-				// code through its ref argument.
-				if (mcolInputs[1].CheckNumericRange(ref lngInputMonitorCode, 0))
+				bool blnInRange = CheckInput(1, out lngInputMonitorCode);
+				if (HasRateInput)
 				{
-					// An input of 1000 gives 0.6000; decimal keeps this multiplication exact.
-					Result.Value = VB6Helpers.CDec(mcolInputs[1].Value) * 0.0006m;
+					// The rate is checked even when the heat input fails, so that both codes reach
+					// the result.
+					C7mDP.MonitorCodeEnum lngRateMonitorCode;
+					blnInRange = CheckInput(2, out lngRateMonitorCode) && blnInRange;
+					lngInputMonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(
+						(ZaltaDex.MCEnum)lngInputMonitorCode, (ZaltaDex.MCEnum)lngRateMonitorCode);
 				}
-				// The range-check code is merged with the input's own monitor code.
-				Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(
-					(ZaltaDex.MCEnum)lngInputMonitorCode, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
+				// Value is set only when every range check returns true.
+				if (blnInRange)
+				{
+					// At the fixed rate an input of 1000 gives 0.6000; decimal keeps this exact.
+					decimal decRate = HasRateInput ? VB6Helpers.CDec(mcolInputs[2].Value) : 0.0006m;
+					Result.Value = VB6Helpers.CDec(mcolInputs[1].Value) * decRate;
+				}
+				Result.MonitorCode = lngInputMonitorCode;
 				return Result;
 			}
 			catch (Exception exc) 
@@ -111,21 +140,43 @@
 			}
 		}
 
+		// Range-checks one input and hands back the range-check code merged with the input's own
+		// monitor code.
+		bool CheckInput(int lngIndex, out C7mDP.MonitorCodeEnum lngMonitorCode)
+		{
+			C7mDP.MonitorCodeEnum lngRangeCode = default(C7mDP.MonitorCodeEnum);
+			bool blnInRange = mcolInputs[lngIndex].CheckNumericRange(ref lngRangeCode, 0);
+			lngMonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(
+				(ZaltaDex.MCEnum)lngRangeCode, (ZaltaDex.MCEnum)mcolInputs[lngIndex].MonitorCode);
+			return blnInRange;
+		}
+
 		public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
 		{
-			if (irm != null)
+			if (lngCount != 1 && lngCount != 2)
 			{
-				irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, 
-					"Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+				if (irm != null)
+				{
+					irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, 
+						"Formula '" + Name + "' supports only 1 or 2 inputs. Attempt to set input quantity will be ignored");
+				}
+				return false;
 			}
-			return false;
+			if (lngCount != mcolInputs.Count)
+			{
+				// A new collection is put in place, so set the quantity before filling Inputs.
+				FS1Inputs colInputs = new FS1Inputs();
+				colInputs.Setup(lngCount);
+				mcolInputs = colInputs;
+			}
+			return true;
 		}
 
 		public bool SupportsVariableInputQuantity
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 	}
